The spawned target's lifecycle is harder to follow and change than it should be. The hook's scene name is written out separately where the target finds the hook and where it recognises a hook contact, so renaming the hook means keeping two spellings in step. The drop's name and its half-second grace period are bare literals. Destruction is requested from two separate branches in the per-frame update, sometimes twice in one frame. The scene names and the grace period should each be defined once, and the end-of-life decision made in one place, with no change in behaviour.

Three scene objects matter to this target. In Start it finds "hooknew" and "_GM" with GameObject.Find. In OnTriggerEnter2D it compares other.gameObject.name against "hooknew" again and against "pumpkinDrop(Clone)". The hook's name therefore appears in two places that must always match: one finds the component, the other decides whether a collider is that same hook. If someone renames the hook in the scene and updates only the Find call, contacts silently stop counting as catches. Nothing fails loudly; the catch branch simply never runs.

The grace period has a similar problem. The doc comment on aliveTime says it exists to ignore drops during the first 0.5 s, but the number lives only as a bare `0.5` inside the trigger condition. Giving it a name next to the other tuning values keeps the comment and the condition tied together.

Update has its own awkwardness. It calls Destroy when mP.endGame is true, then carries on into the caught branch, which can call Destroy again when both hook flags are false. The first branch uses `this.gameObject` and the second uses `gameObject`, so they look like two different operations when they are the same. I want one local flag that collects every reason for the target to end, and then a single Destroy. The caught branch keeps copying hook.transform.position, because that is how the target rides the hook back, and it ORs its own condition into the flag.

I considered moving the endGame check into the caught branch or returning early after it. An early return would skip the position copy on the last frame, and Destroy in Unity is deferred to the end of the frame either way, so skipping it changes nothing that matters. Still, one flag with a single Destroy states the rule more plainly: the target ends when the game ends, or when it has been caught and the hook is fully retracted. I also looked at the 21-case spawn switch, which is clearly repetitive. Rewriting it as a table is a separate, larger job that would touch every spawn coordinate, so I leave it alone here.

For the names I add private constants at the top of the class: one each for the hook, the master object and the drop, plus the grace time as a float. They are private, so nothing outside depends on them. The public fields hook, mP and caught keep their names, since other code reads `caught` directly on the component found through Play.First<enemyPercision>. The comment in Start that says both objects are looked up by name stays true.

Behaviour should be identical. The old grace check compares a float against the double literal 0.5. The new check compares against 0.5f, and 0.5 is exactly representable, so a target at aliveTime 0.49 still ignores a drop and one at 0.51 still reacts. Take a caught target while endGame is false and both hook flags are false. Today the first branch does nothing and the second calls Destroy once. Under the new lines the flag starts false, the caught branch sets it true, and Destroy runs once. Now take a caught target when endGame becomes true and the hook is still retracting. Today Destroy runs from the first branch and the position is copied. Under the new lines the flag starts true, the position is copied, and Destroy runs once. The only difference is that the redundant second Destroy call disappears when both conditions hold together.

The trigger handler changes only which identifiers it compares against. The catch path still logs "hooked", sets returnHook, marks caught and increments manyCaught. The drop path still sets enemySpawnTimer to 2, decrements howManySpawn and destroys the target.

Existing tests that assert `caught` after a hooked contact, and its absence otherwise, should keep passing without change. A useful extra test would pin down the single end-of-life rule: a caught target stays alive while hookBackUpdate is true, and is gone once both hook flags drop to false. Another would check that ending the game destroys an uncaught target in the same frame.

@@ -12,6 +12,16 @@
 
 public class enemyPercision : MonoBehaviour {
 
+	// Scene object names this target depends on. The hook is both looked up and recognised on
+	// contact by the same name, so both uses must agree.
+	const string HookName = "hooknew";
+	const string MasterName = "_GM";
+	const string DropName = "pumpkinDrop(Clone)";
+	/// <summary>
+	/// Drops touching the target before this age in seconds are ignored.
+	/// </summary>
+	const float DropGraceTime = 0.5f;
+
 	public Hookerino hook;
 	public masterPrecision mP;
 	public bool caught;
@@ -24,8 +34,8 @@
 	void Start () {
 		// Both objects are looked up by name, so "hooknew" and "_GM" must exist in the scene when
 		// the target starts.
-		hook = GameObject.Find ("hooknew").GetComponent<Hookerino>() ;
-		mP = GameObject.Find ("_GM").GetComponent<masterPrecision> ();
+		hook = GameObject.Find (HookName).GetComponent<Hookerino>() ;
+		mP = GameObject.Find (MasterName).GetComponent<masterPrecision> ();
 		// The integer Range excludes its upper bound, so it returns 1 to 21 and every value has a
 		// case.
 		switch(UnityEngine.Random.Range(1,22)){
@@ -100,15 +110,15 @@
 	// Update is called once per frame
 	void Update () {
 		aliveTime += Time.deltaTime;
-		if (mP.endGame == true) {
-			Destroy (this.gameObject);
-		}
+		// The target ends when the game ends, or once it is caught and the hook is fully back.
+		bool finished = mP.endGame;
 		if (caught == true) {
 			// Copying the hook's position each frame makes the target follow the hook back.
 			transform.position = hook.transform.position;
-			if (hook.hookUpdate == false && hook.hookBackUpdate == false) {
-					Destroy (gameObject);
-			}
+			finished |= hook.hookUpdate == false && hook.hookBackUpdate == false;
+		}
+		if (finished) {
+			Destroy (gameObject);
 		} 
 	
 	}
@@ -117,13 +127,13 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		// The hook flag must be true here, so a hook that is not extending passes through without
 		// catching.
-		if (other.gameObject.name == "hooknew" && hook.hookUpdate == true) {
+		if (other.gameObject.name == HookName && hook.hookUpdate == true) {
 			Debug.Log ("hooked");
 			hook.returnHook = true;
 			caught = true;
 			mP.manyCaught++;
 		}
-		if (other.gameObject.name == "pumpkinDrop(Clone)" && aliveTime > 0.5) {
+		if (other.gameObject.name == DropName && aliveTime > DropGraceTime) {
 			// A timer of 2 is already above the 1.3 threshold in masterPrecision, so a replacement
 			// spawns at once, and the decrement keeps the net spawn count unchanged.
 			mP.enemySpawnTimer = 2f;
